Reusing a stored margin consultation depends on whatever order the dispatcher happens to return records in, because only the first record for the CPF is examined. If an older consultation comes first, a fresh one is ignored and the processor is queried again. If a stale record comes first, the reuse decision is based on the wrong record. Ages are also wrong when DataConsulta is recorded in UTC: it is compared straight against local time. The reuse decision should follow the newest consultation by date, for Ade and for every other processor. That includes whether a pending Ade lookup blocks the caller. UTC-stamped dates should be measured correctly.

ValidaEBuscaValorMargemBase asks the dispatcher for the stored consultations of a CPF, matricula, processor, employer and margin type. It materialises the result into a list and then looks only at gestoraMargens[0]. For Ade it throws MsgWarningException when that record is Pendente. It reuses the record when it is under 30 minutes old and Sucesso. For any other processor it reuses the record when it is under 10 minutes old. The comment just above the branches says so plainly: only the first record returned is examined, for both branches.

The cause of the weakness is that "first" is not the same as "newest". Nothing in these lines orders the sequence. The decision therefore rests on an ordering contract with ConsultaGestoraMargem that this class does not enforce, and that probably comes from whatever query sits behind the dispatcher. Storing history is the whole purpose of IncluirHistoricoGestoraMargem, so several consultations for the same key are normal. Reuse should be decided by the most recent one.

Take a Sistema28 lookup where the dispatcher returns record A, stamped 25 minutes ago, followed by record B, stamped 4 minutes ago. Today A is examined. 25 is not below 10, so IsValid is false and the caller hits the processor again, even though B is perfectly reusable. With the newest record chosen, B is examined. 4 is below 10, so IsValid is true and Margem and TipoMargem come from B.

The Ade branch shows the same problem with more at stake. Suppose the list is C, a Sucesso record from 40 minutes ago, then D, a Pendente record from 2 minutes ago. Today C decides. It is not pending and 40 is not below 30, so the answer is IsValid false and the caller starts another consultation while one is still in flight. Judged on D, the caller gets the "Consulta de margem pendente, volte em alguns minutos!" warning, which is what that warning exists for. This is the change in behaviour a caller will notice, and the task names it deliberately.

The second weakness is the time comparison. DateTime subtraction works on ticks and ignores Kind. The existing comment already admits that DataConsulta must be local for the difference to hold. If a record carries a Utc-kind date, its age is off by the machine's UTC offset. On a machine three hours behind UTC, a record stamped 12:00 UTC and read at 09:20 local gives minus 160 minutes. That is below 10, so it is reused, and it would keep being reused for hours. Converted to local time first, the same record is 20 minutes old and is correctly rejected.

I will choose the record with OrderByDescending on the normalised date and take First. I prefer this to sorting in place or scanning with a manual loop because LINQ is already imported and used here. OrderByDescending is also a stable sort. When several records share the newest date, the one the dispatcher listed first still wins. When the dispatcher already returns newest-first, the chosen record is exactly gestoraMargens[0], and today's answers are unchanged. That matters for the existing tests, which exercise Sistema34, Sistema28 and the Ade pending-then-success sequence through AlterarValorMargemStatus. Those tests most likely work with a single record per key, where nothing changes.

The obvious alternative would be to push ordering into the dispatcher call or assume the query sorts. That keeps the hidden contract rather than removing it. ConsultaGestoraMargem is also a public pass-through whose results other callers may rely on in their current order, so I leave it untouched. Ordering in this method costs nothing that matters, because the list is already materialised. I will mend the comment there to say the list is now kept so it can be ordered, rather than indexed.

I also considered filtering out failed or non-Sucesso records for the non-Ade processors before choosing. That would change which processors reuse what in ways the task does not ask for. The non-Ade branch keeps reusing the newest record on age alone, exactly as it reuses the first record today. Ade keeps its pending check and its age-plus-Sucesso rule, applied to the newest record instead of the first.

For time normalisation, only DateTimeKind.Utc values are converted with ToLocalTime. Local and Unspecified values are used as they are. That is today's behaviour, and it is what data stored without a kind will almost certainly carry. The same helper feeds both the ordering key and the age calculation. A list that mixes UTC and local stamps is then ranked on the same clock that decides freshness.

The 30 and 10 minute windows currently live as bare literals inside the conditions. I will lift them into two named constants beside the fields, keeping the values, so the two windows are stated once and read clearly in both branches. The three lines that copy IsValid, Margem and TipoMargem appear twice. They become one small private helper so both branches fill the response the same way. Both helpers are private and static, so no public surface or caller is affected.

The exception placement must not move. The pending warning is thrown outside the try block on purpose, so it reaches the caller instead of turning into IsValid false. The new selection runs after that try block too, on a list the guard has already proven non-empty, so First cannot throw for an empty sequence. A null element would have failed on gestoraMargens[0] today as well, so that case is no worse.

Edge cases worth keeping in mind are these. A future-dated Local record still gives a negative age and is reused, as today. I am not widening scope to clock skew. Equal dates fall back to dispatcher order, as described. A single record behaves identically except when it is Utc-kind. The class header comment, the method summary and the Ade comment about DateTime.Now all describe "first record" or local-only dates, so each of them has to be mended.

A test should pin down three things. First, with two records out of order, the newer one decides both IsValid and the copied Margem. Second, for Ade, a newer Pendente record behind an older Sucesso one throws MsgWarningException. Third, a Utc-kind DataConsulta older than the window is rejected. A fourth case with two records sharing a date would lock in the tie-breaking by dispatcher order.

Nothing else in the class changes. IncluirHistoricoGestoraMargem, IncluirGestoraMargem, AlterarValorMargemStatus and the two consultation pass-throughs keep their signatures and behaviour. The OnlyNumber treatment of the CPF and the blank-matricula-to-null rule in the lookup also stay as they are.

@@ -3,8 +3,8 @@
  * DispatcherGestoraMargem and one logger, and every method of the instance shares them.
  * IncluirHistoricoGestoraMargem flattens an IGestoraMargem into IncluirGestoraMargem and logs a
  * failure instead of throwing it. ValidaEBuscaValorMargemBase reads the stored consultations for a
- * CPF and decides whether the first one is recent enough to reuse. The remaining methods pass
- * straight through to the dispatcher.
+ * CPF and decides whether the most recent one, by DataConsulta, is recent enough to reuse. The
+ * remaining methods pass straight through to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     /// </summary>
     private readonly DispatcherGestoraMargem _dsp;
     private readonly ILogger<BoGestoraMargem> _logger;
+
+    /// <summary>
+    /// How long, in minutes, a stored consultation may be reused: Ade also requires Sucesso, every
+    /// other processor goes by age alone.
+    /// </summary>
+    private const double JanelaReusoAdeMinutos = 30;
+    private const double JanelaReusoPadraoMinutos = 10;
 
     public BoGestoraMargem()
     {
@@ -88,8 +95,8 @@
     /// <summary>
     /// Decides whether a stored consultation can be reused. It returns IsValid false when nothing
     /// is found or the lookup fails. It returns true with Margem and TipoMargem copied from the
-    /// first record when that record is fresh enough for its processor. For Ade it throws
-    /// MsgWarningException while that record is still pending.
+    /// most recent record, by DataConsulta, when that record is fresh enough for its processor.
+    /// For Ade it throws MsgWarningException while that most recent record is still pending.
     /// </summary>
     public ValidaConsultaMargemBase ValidaEBuscaValorMargemBase(string pCPF, string pServMatric,
         ProcessadoraMargem processadoraMargem, int pCodeEmpr, string pTipoMargem)
@@ -117,8 +124,8 @@
                 return response;
             }
 
-            // Materialised once so the first element can be indexed repeatedly below without
-            // enumerating the sequence again.
+            // Materialised once so the records can be ordered below without enumerating the
+            // sequence again.
             gestoraMargens = consultaMargens.ToList();
         }
         catch (Exception ex)
@@ -130,35 +137,33 @@
             return response;
         }
 
-        // Only the first record returned is examined, for both branches.
+        // The most recent record by DataConsulta decides, for both branches, whatever order the
+        // dispatcher returned the records in.
+        var maisRecente = SelecionarConsultaMaisRecente(gestoraMargens);
+
         if (processadoraMargem == ProcessadoraMargem.Ade)
         {
             // Thrown outside the try block, so this warning reaches the caller instead of being
             // turned into IsValid false.
-            if (gestoraMargens[0].StatusMargem == TipoStatusMargem.Pendente)
+            if (maisRecente.StatusMargem == TipoStatusMargem.Pendente)
                 throw new MsgWarningException("Consulta de margem pendente, volte em alguns minutos!");
 
             // Ade needs both age and status, e.g. a Sucesso record from 12 minutes ago is reused,
             // one from 35 minutes ago is not, and a 12-minute record with any other status is not.
-            // DateTime.Now is local time, so DataConsulta must be local too for the difference to
-            // hold.
-            var totalMinutes = (DateTime.Now - gestoraMargens[0].DataConsulta).TotalMinutes;
-            if (totalMinutes < 30 && gestoraMargens[0].StatusMargem == TipoStatusMargem.Sucesso)
+            // A Utc DataConsulta is converted to local time before it is compared with DateTime.Now.
+            if (MinutosDesdeConsulta(maisRecente) < JanelaReusoAdeMinutos
+                && maisRecente.StatusMargem == TipoStatusMargem.Sucesso)
             {
-                response.IsValid = true;
-                response.Margem = gestoraMargens[0].Margem;
-                response.TipoMargem = gestoraMargens[0].TipoMargem;
+                PreencherReuso(response, maisRecente);
             }
             else
             {
                 response.IsValid = false;
             }
         }
-        else if ((DateTime.Now - gestoraMargens[0].DataConsulta).TotalMinutes < 10)
-        {
-            response.IsValid = true;
-            response.Margem = gestoraMargens[0].Margem;
-            response.TipoMargem = gestoraMargens[0].TipoMargem;
+        else if (MinutosDesdeConsulta(maisRecente) < JanelaReusoPadraoMinutos)
+        {
+            PreencherReuso(response, maisRecente);
         }
         else
         {
@@ -166,6 +171,41 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Picks the consultation with the latest DataConsulta. OrderByDescending is stable, so when
+    /// several records share the latest date the one the dispatcher listed first wins, which keeps
+    /// the previous answer whenever the dispatcher already returns the newest record first.
+    /// </summary>
+    private static IGestoraMargem SelecionarConsultaMaisRecente(IReadOnlyList<IGestoraMargem> gestoraMargens)
+    {
+        return gestoraMargens
+            .OrderByDescending(g => ParaHoraLocal(g.DataConsulta))
+            .First();
+    }
+
+    /// <summary>
+    /// Age of a consultation in minutes, measured against DateTime.Now.
+    /// </summary>
+    private static double MinutosDesdeConsulta(IGestoraMargem gestoraMargem)
+    {
+        return (DateTime.Now - ParaHoraLocal(gestoraMargem.DataConsulta)).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Converts a Utc date to local time; Local and Unspecified dates are taken as local, as before.
+    /// </summary>
+    private static DateTime ParaHoraLocal(DateTime dataConsulta)
+    {
+        return dataConsulta.Kind == DateTimeKind.Utc ? dataConsulta.ToLocalTime() : dataConsulta;
+    }
+
+    private static void PreencherReuso(ValidaConsultaMargemBase response, IGestoraMargem gestoraMargem)
+    {
+        response.IsValid = true;
+        response.Margem = gestoraMargem.Margem;
+        response.TipoMargem = gestoraMargem.TipoMargem;
     }
 
     /// <summary>
